Once the last probe of this group starts processing, nothing happens until the player clicks it. The mission 5 notice is shown once, about two seconds before processing begins, and is never shown again. A player who closed the notice or missed it can stand in the scene with no hint of what to do next. The probe should remind the player by showing the mission notice again when the click is slow to come. Designers need to be able to switch the reminder off and tune its delay and how often it repeats.

The coroutine for this probe waits three seconds and plays dialogues 15 and 16, each of which can be skipped. It then calls `UIManager.Instance.OpenMission(5)`, waits two more seconds and calls `StartProcess()`. After that the probe only waits. `Update()` calls `base.Update()` and then has an `if (isProcess)` block with an empty body. The only way forward is a clicked hit in `OnRayProbeHit`, which clears `isProcess`, plays the camera and the walk animation, destroys the probe after 5 seconds and calls `SequenceManager.Instance.GoNextSequence()`.

So the mission text appears exactly once, before the interactive part even starts. If the player misses it, nothing ever repeats the instruction. The empty `isProcess` branch in `Update` is the natural place to watch the waiting phase, and filling it is the smallest way to get this behaviour.

My plan is an idle timer that only runs while `isProcess` is true. When it reaches a delay, the probe calls `OpenMission(5)` again, the same call the coroutine already makes, and the timer resets. I put the per-frame logic in a small private method, `UpdateMissionReminder`, so that `Update` stays readable.

Three serialized fields control it. `mUseMissionReminder` defaults to true, `mReminderDelay` defaults to 15 seconds, and `mReminderMaxCount` defaults to 2. A negative max count means the reminder repeats without limit. A delay of zero or less turns the reminder off, like the flag does, so a stray zero in the inspector cannot reopen the panel every frame. I use `[SerializeField] private` with the file's `m` prefix so designers can tune the values per scene without exposing new public API. `UnityEngine` is already imported, so no new using is needed.

Another option is to run the reminder inside the coroutine as a loop after `StartProcess()`. But `isProcess` is cleared in `OnRayProbeHit`, and a frame-driven check in `Update` reacts to that in the same frame without any extra coroutine state. The file already reserves a spot in `Update` for processing-time behaviour, so I use it.

The counters have to start fresh when processing begins. I reset `mIdleTimer` and `mReminderCount` just before `this.StartProcess()` in the coroutine. If the probe is ever restarted, it then begins with a full delay and a full set of reminders. The timer also cannot build up during the intro, because `isProcess` is probably still false until `StartProcess` sets it, so `Update` never reaches the reminder code then.

There is one interaction to handle. A hit that is not a click means the ray is on the probe but the player has not clicked yet. That player clearly knows where the target is, so popping the mission panel over them would be noise. In that case I reset the idle timer. Today the `else` branch of `OnRayProbeHit` is just `return;`, and since it is the last statement it does nothing. I change it to `else if (isProcess)`, which resets `mIdleTimer`. The clicked path keeps the same steps in the same order: `isProcess = false`, camera, animation, `DestroyProbe(5.0f)`, `GoNextSequence()`. Hits while not processing still do nothing beyond `base.OnRayProbeHit`. The ray hit is probably reported every frame while the player aims at the probe, so hovering keeps postponing the reminder, which is what I want.

The header comment describes the probe's behaviour, so I add a sentence about the reminder to keep it true. The comment about `isProcess` being cleared first stays accurate. No other file needs changes. Other code refers to this class only by type and by the name "probe_ev2_8" through `StartProbe`. Neither changes, and no public member is renamed or removed.

With the defaults, suppose the player never aims at the probe. Today nothing happens after processing starts. With the change, mission 5 reopens 15 seconds after `StartProcess()` and again at 30 seconds, and then the count of 2 is used up. Now suppose the player hovers over the probe 10 seconds in and then looks away. The timer resets at that hover, so the first reminder comes about 15 seconds after the last hover frame, around the 25 second mark. If the player clicks, `isProcess` becomes false and `Update` stops calling the reminder, so no notice can appear during the camera move or while the probe is being destroyed.

A test should check several things with the reminder enabled. No notice appears before the delay. Exactly `mReminderMaxCount` notices appear over a long wait. None appear after a clicked hit. A non-clicked hit pushes the next notice back by a full delay. With the flag off or the delay at zero, `OpenMission(5)` should only be called the single time it is today.

@@ -2,6 +2,8 @@
  * Runs the last probe of its group. After 3 s it plays dialogues 15 and 16, opens mission 5 and
  * calls StartProcess(). A clicked hit while processing clears isProcess, plays the sequence1
  * camera and walk_probe, calls DestroyProbe(5.0f), and then asks SequenceManager to move on.
+ * While processing, if no hit arrives for mReminderDelay seconds, mission 5 is opened again,
+ * at most mReminderMaxCount times (negative means no limit). Hovering the probe resets the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 {
     private float mDialogueTimer;
     private float mDialogueDelay;
+
+    // 프로브 클릭 대기 중 미션 재안내
+    [SerializeField] private bool mUseMissionReminder = true;
+    [SerializeField] private float mReminderDelay = 15f;
+    [SerializeField] private int mReminderMaxCount = 2;
+    private float mIdleTimer;
+    private int mReminderCount;
 
     // Use this for initialization
     void Start()
@@ -70,6 +79,8 @@
         yield return new WaitForSeconds(2f);
 
         // 프로브 실행.
+        mIdleTimer = 0f;
+        mReminderCount = 0;
         this.StartProcess();
 
         yield return null;
@@ -82,7 +93,25 @@
 
         if (isProcess)
         {
+            UpdateMissionReminder();
+        }
+    }
 
+    // 클릭 대기 시간이 길어지면 미션 안내를 다시 띄운다.
+    private void UpdateMissionReminder()
+    {
+        if (!mUseMissionReminder || mReminderDelay <= 0f)
+            return;
+
+        if (mReminderMaxCount >= 0 && mReminderCount >= mReminderMaxCount)
+            return;
+
+        mIdleTimer += Time.deltaTime;
+        if (mIdleTimer >= mReminderDelay)
+        {
+            mIdleTimer = 0f;
+            mReminderCount++;
+            UIManager.Instance.OpenMission(5);
         }
     }
 
@@ -106,7 +135,10 @@
             // GoNextSequence runs in the same call, right after DestroyProbe(5.0f) returns.
             SequenceManager.Instance.GoNextSequence();
         }
-        else
-            return;
+        else if (isProcess)
+        {
+            // 조준만 하고 있는 동안에는 재안내를 미룬다.
+            mIdleTimer = 0f;
+        }
     }
 }
